On the level map, a level the player has already finished looks the same as any other open level. Only the current level stands out through its tween, and locked levels show a lock. Finished levels should be able to show a "completed" mark. Prefabs that do not set up such a mark must keep their present look, and the open, current and locked state of a button should be easy for other map code to query.

Today `Init` computes one boolean, `isLocked`, from `PlayerData.Instance.Progress < m_Level.Index`. It uses it to switch between `m_LockSprite` and `m_LevelLabel`. `EnableTweener` separately tests `Progress == m_Level.Index` to animate the current level. Nothing reacts to the third case, `Progress > m_Level.Index`, even though the class comment itself describes lower indices as a distinct "open" group. So with Progress 5, the buttons for levels 2, 3 and 4 are indistinguishable: each shows only its `LevelTitle` and no tween. The player cannot see at a glance which levels are behind them. Level 5 tweens, and levels 6 and up show the lock and lose their `UIPlayAnimation`s.

I want an optional `UISprite` that is enabled only for completed levels. It has to be optional because existing button prefabs have no such sprite wired up, so `Init` only touches it when it is assigned. Unity's overloaded null comparison on the serialized reference handles an unassigned field. The sprite is set in both directions, to `true` or `false`, rather than only switched on. That way a second `Init` after progress changes leaves a correct state, and a prefab that ships with the sprite enabled is still cleaned up for open-but-unfinished and locked buttons.

The three states are now spelled out in code, so I expose them as read-only properties: `IsLocked`, `IsCurrent` and `IsCompleted`. Other map code already reaches into a `LevelButton`: one component looks up its parent button to read `Level.Index`, and another iterates over all buttons. Code like that probably wants to ask "is this the current one?" without repeating the progress comparison against `PlayerData`. I could instead add a second local like `isCompleted` next to `isLocked` in `Init`. That would keep the rule buried in one method and add a fourth copy of the comparison. I leave the existing `isLocked` line, `OnClick` and `EnableTweener` as they are, so their behaviour is untouched. The new properties use exactly the same operators, so they cannot disagree with them.

For the edge cases, the three conditions are `<`, `==` and `>`, so exactly one is true for any level. A locked level can never show the completed mark, and the current level never shows it alongside its tween. The properties read `m_Level`, so like `OnClick` they are only meaningful after `Init` or after `Level` has been set. A test should fix Progress at 5 and check three buttons. Level 3 should have the completed sprite enabled, an enabled label and no lock. Level 5 should have no completed sprite and `IsCurrent` true. Level 7 should have the lock sprite enabled and `IsCompleted` false. One more case should confirm that a button without the sprite assigned still initialises without error.

With Progress 5 and level index 3, the button now shows its title plus the completed mark, where before it showed only the title. With level index 5, the button still shows the title and its tweener is still enabled by `EnableTweener` when the animated object is at scale one, and the completed sprite is disabled.

@@ -14,10 +14,19 @@
         [SerializeField] private UISprite m_LockSprite;
         [SerializeField] private UITweener m_Tweener;
         [SerializeField] private Transform m_AnimatedObject;
+        // Optional: marks levels the player has already finished. Buttons without it assigned
+        // keep their previous look.
+        [SerializeField] private UISprite m_CompletedSprite;
 
         private Level m_Level;
 
         public Level Level { get { return m_Level; } set { m_Level = value; } }
+
+        // Progress is the index of the current level: lower indices are completed and higher
+        // ones are locked. Exactly one of these is true for a given level.
+        public bool IsLocked { get { return PlayerData.Instance.Progress < m_Level.Index; } }
+        public bool IsCurrent { get { return PlayerData.Instance.Progress == m_Level.Index; } }
+        public bool IsCompleted { get { return PlayerData.Instance.Progress > m_Level.Index; } }
 #endregion
 
 #region Unity Callbacks and Properties
@@ -41,6 +50,12 @@
 
             m_LockSprite.enabled = isLocked;
             m_LevelLabel.enabled = !isLocked;
+
+            // Set in both directions so a re-initialised button reflects the current progress.
+            if (m_CompletedSprite != null)
+            {
+                m_CompletedSprite.enabled = IsCompleted;
+            }
 
             EnableTweener();
 
